A standard user's business or mobile email field can hold several addresses, but only semicolons separate them, so a comma-separated list comes back as one unusable entry. Accept commas as well, and return each address without surrounding spaces or blank entries, so every address can be mailed.

For each standard user, the code takes emailBusiness and emailMobile, each trimmed as a whole, and splits each on a semicolon, with RemoveEmptyEntries as the only clean-up of the pieces. A comma means nothing to it, so a field typed as "a@example.com, b@example.com" yields a single string holding both addresses. Whoever compares or mails that value gets something that is not an address. Spaces are a smaller form of the same gap: "a@example.com; b@example.com" gives a second entry with a leading space, and "a@example.com; ;b@example.com" gives a middle entry that is just a space, because RemoveEmptyEntries only drops zero-length pieces.

Both fields need the same treatment, so I want one private helper that does the splitting and trimming instead of two longer copies of the expression. It splits on either separator, trims each piece and drops whatever is then empty. Passing a space as a third separator would look shorter, but it would cut any entry that has a space inside it, so trimming is the gentler choice. The IsNullOrWhiteSpace checks stay in front of both calls, so the helper never receives null and needs no check of its own.

With the new lines, the comma example gives "a@example.com" and "b@example.com", the spaced semicolon example gives the same two clean strings, and the one with the blank middle entry also gives just those two. A single plain address, or a semicolon list without spaces or commas, comes out as it does today. Business addresses still precede mobile ones, and an address present in both fields still appears twice; I leave that alone because it is a separate question.

The cost is that a comma inside an entry, such as a display name written "Last, First", now splits it. The fields are probably meant for bare addresses, so I accept that, but stored data is worth checking. Tests should pin down comma, semicolon and mixed lists, stray spaces, trailing separators and the business-then-mobile order.

@@ -115,12 +115,12 @@
 
                     if (!String.IsNullOrWhiteSpace(emailBusiness))
                     {
-                        allEmailAddresses.AddRange(emailBusiness.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries));
+                        allEmailAddresses.AddRange(SplitEmailAddresses(emailBusiness));
                     }
 
                     if (!String.IsNullOrWhiteSpace(emailMobile))
                     {
-                        allEmailAddresses.AddRange(emailMobile.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries));
+                        allEmailAddresses.AddRange(SplitEmailAddresses(emailMobile));
                     }
 
                     emailAddresses.Add(identity, allEmailAddresses.ToArray());
@@ -128,6 +128,20 @@
             }
 
             return emailAddresses;
+        }
+
+        /// <summary>
+        /// Splits an email field into its individual addresses.  Addresses may be separated
+        /// by semicolons or commas, and white space around each address is ignored.
+        /// </summary>
+        /// <param name="emailField">The email field to split.</param>
+        /// <returns>The addresses, in the order in which they appear in the field.</returns>
+        private static IEnumerable<String> SplitEmailAddresses(String emailField)
+        {
+            return emailField
+                .Split(new[] {';', ','}, StringSplitOptions.RemoveEmptyEntries)
+                .Select(e => e.Trim())
+                .Where(e => e.Length > 0);
         }
 
         /// <summary>
